The document tab's side panel has a Highlight list, and saved highlights are read back into it when a document opens. Yet the viewer's context menu has no way to create a plain highlight. A user can only add a Bookmark, Comment, Important or Question mark, or a Tag. The Highlight list therefore stays empty in normal use. Users should be able to mark selected text as a simple highlight from the same context menu. It should get its own colour, be saved with the other annotations, and appear in the Highlight list like the other types.

The tab builds a context menu for the FlowDocumentPageViewer in AddContextMenuItemsToFDPV. Each menu item is bound to one of the static routed commands that AddCommandHandlers creates and binds on the tab. Those commands are AddBookmark, AddComment, AddImportant, AddQuestion and AddTag. Each annotation command sets `_annotType` and then asks AnnotationHelper to create the annotation. The store's StoreContentChanged handler then appends the page number and the type name as cargos, puts the entry in the matching side list and writes the file.

The gap is that the AnnotationType enum already has a Highlight value, and `_annStore_StoreContentChanged` already has a Highlight case. That case adds a "Highlight" cargo and calls AddAnnotationToRespList with `_vertTabCtrl.lbHighlight`. The reload loop in the constructor also handles the name "Highlight". But no command ever sets `_annotType` to AnnotationType.Highlight, so the whole path is unreachable from the UI. Only a hand-edited annotations.xml could fill that list.

The smallest fix that fits the file is a fifth annotation command that follows the existing pattern exactly. It needs a private static field with a public static getter, which the other commands have too. It needs a RoutedCommand created in AddCommandHandlers and a CommandBinding in the same collection, reusing AddAnnots_CanExecute. It needs an "Add Highlight" menu item and an executed handler. That handler sets `_annotType = AnnotationType.Highlight` before calling AnnotationHelper.CreateHighlightForSelection with a translucent brush.

I considered a shortcut instead: treat Highlight as an alias for Bookmark, or route it through AddImportant with a flag. That would mix up the types. The store handler decides the list and cargo purely from `_annotType`, so a separate command is the only clean way to reach the Highlight case. A separate command also keeps the CanExecute behaviour identical: the item is disabled while the selection is empty, because AddAnnots_CanExecute checks `FDPV.Selection.IsEmpty` and marks the query handled.

For the colour, the existing handlers use alpha 0x4A: yellow "#4AFFFF00" for bookmarks, green "#4A00FF00" for important and red "#4AFF0000" for questions. A plain highlight should be visibly different from all three and keep the same translucency. I pick "#4A00FFFF", a translucent cyan. ColorConverter.ConvertFromString handles that eight-digit form just as it does for the existing brushes.

The order in which things happen matters. AddContextMenuItemsToFDPV reads the static command properties, and these are null until AddCommandHandlers has run. The constructor already calls AddCommandHandlers first. So the new `_AddHighlight` must be assigned inside AddCommandHandlers alongside the others. Then the menu item picks up the live instance built for this tab. As the comment on the static fields explains, later tabs replace the fields. But each tab's menu items and bindings are built in the same constructor, so they keep referring to the same instances.

I name the command with the same constructor form as the others, `new RoutedCommand("AddHighlight", typeof(DocContainerClosableTabItem))`. I place it directly after AddComment in the creation, binding and menu order. The menu then reads Bookmark, Comment, Highlight, Important, Question, then the separator and Tag. That matches the order of TypeAnnotationList, which already lists "Highlight" between "Comments" and "Important".

The stored format does not change. The store handler already writes the page number and then the name "Highlight" as cargos for this type, the same way it does for Important and Question. The reload switch already recognises "Highlight" and sends such annotations to `lbHighlight`. Files written before this change load exactly as before. Files with new highlights use only names the loader already knows. The icon path for highlights stays "..\Images\bookmark.ico" in both places, since that is what the existing cases use.

Here is an example. The user selects "sea level rise" and right-clicks. Today the menu offers no highlight entry, and `lbHighlight` stays empty. After the change, choosing "Add Highlight" sets `_annotType` to Highlight and creates a cyan highlight annotation. The store fires StoreContentChanged, and the handler appends the current MasterPageNumber, for example "3", and then "Highlight". An entry showing up to 150 characters of the anchored text, here "sea level rise", goes into the Highlight list, and FlushAnnotationsToFile writes the file. On the next open, the reload reads the cargo at index 2, probably "Highlight" as with the other highlight-based types, and shows the entry again.

There is one edge case, and it also applies to the existing commands. `_annotType` is remembered after each command. If a highlight is created and some other store change follows without a command, that change is typed as Highlight. This is the same sticky behaviour the bookmark handler's comment describes, so I leave it alone. Deleting a highlight from its list already works through DeleteLink_Click, which does not care about the type. The new entries are wired to item_MouseUp and DeleteLink_Click by AddAnnotationToRespList, just like Important and Question.

Callers do not change. MainWindow still constructs the tab with a viewer and a file name, and it still casts routed-event sources to the tab type. The new public static AddHighlight property only adds to the type's surface. No existing name, result or exception changes. The only difference a user sees is the extra menu item and a populated Highlight list.

A test should check several things. AddHighlight is non-null after a tab is constructed. The context menu contains an item with header "Add Highlight" bound to that command, placed after "Add Comment". Executing it with a non-empty selection adds one item to `lbHighlight` and none to the other lists. The saved annotation carries "Highlight" as a cargo name. Reopening the same document restores the entry in the Highlight list. Executing with an empty selection should be refused by CanExecute.

@@ -193,6 +193,10 @@
             miComment.Header = "Add Comment";
             //Create the Routed commands
             miComment.Command = AddComment;
+            MenuItem miHighlight = new MenuItem();
+            miHighlight.Header = "Add Highlight";
+            //Create the Routed commands
+            miHighlight.Command = AddHighlight;
             MenuItem miImportant = new MenuItem();
             miImportant.Header = "Add As Important";
             miImportant.Command = AddImportant;
@@ -206,6 +210,7 @@
             fdpvContextMenu = new ContextMenu();
             fdpvContextMenu.Items.Add(miBookMark);
             fdpvContextMenu.Items.Add(miComment);
+            fdpvContextMenu.Items.Add(miHighlight);
             fdpvContextMenu.Items.Add(miImportant);
             fdpvContextMenu.Items.Add(miQuestion);
             fdpvContextMenu.Items.Add(new Separator());
@@ -237,6 +242,15 @@
             }
         }
 
+        private static RoutedCommand _AddHighlight;
+        public static RoutedCommand AddHighlight
+        {
+            get
+            {
+                return _AddHighlight;
+            }
+        }
+
         private static RoutedCommand _AddQuestion;
         public static RoutedCommand AddQuestion
         {
@@ -269,11 +283,13 @@
             CommandBindingCollection CBCollection = uiScope.CommandBindings;
             _AddBookmark = new RoutedCommand();
             _AddComment = new RoutedCommand("AddComment", typeof(DocContainerClosableTabItem));
+            _AddHighlight = new RoutedCommand("AddHighlight", typeof(DocContainerClosableTabItem));
             _AddImportant = new RoutedCommand("AddImportant", typeof(DocContainerClosableTabItem));
             _AddQuestion = new RoutedCommand("AddQuestion", typeof(DocContainerClosableTabItem));
             _AddTag = new RoutedCommand("AddTag", typeof(DocContainerClosableTabItem));
             CBCollection.Add(new CommandBinding(_AddBookmark, AddBookmark_Executed, AddAnnots_CanExecute));
             CBCollection.Add(new CommandBinding(_AddComment, AddComment_Executed, AddAnnots_CanExecute));
+            CBCollection.Add(new CommandBinding(_AddHighlight, AddHighlight_Executed, AddAnnots_CanExecute));
             CBCollection.Add(new CommandBinding(_AddImportant, AddImportant_Executed, AddAnnots_CanExecute));
             CBCollection.Add(new CommandBinding(_AddQuestion, AddQuestion_Executed, AddAnnots_CanExecute));
             CBCollection.Add(new CommandBinding(_AddTag, AddTag_Executed, AddAnnots_CanExecute));
@@ -338,6 +354,33 @@
                 _annotType = AnnotationType.Comments;
                 // save it.
                 AnnotationHelper.CreateTextStickyNoteForSelection(_annServ, author);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A plain highlight marks text without a further meaning. It uses translucent cyan so it
+        /// stays apart from the yellow bookmark, green important and red question marks.
+        /// </summary>
+        private void AddHighlight_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                //Color the text background when text is selected
+                System.Windows.Media.Color myC = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4A00FFFF");
+                Brush myB = new SolidColorBrush(myC);
+                //Create new Highlight Annot and save it
+                string author = System.Windows.Forms.SystemInformation.UserName;
+                _annotType = AnnotationType.Highlight;
+
+                AnnotationHelper.CreateHighlightForSelection(_annServ, author, myB);
             }
             catch (InvalidOperationException ex)
             {
